The LG207 and LG207-H tests prove only that an exported file brings the FEC choice back into its combo box. Nothing checks that imported values are the ones a later Set sends to the device, which is the main reason to import a file. The export steps are also written out inline, and the dialog they open is never checked. Both panels need a case where a gateway ID comes in from an imported file, the import alone sends nothing, and the next Set stores that ID on the device.

Today `ExportImportKeepsFec` runs without a device. It picks index 2 of `cmbFec210` and exports the panel. It then asserts that the panel's section header and `FEC=3` are in the file, resets the combo to index 0, imports, and checks that `cmbFec210` shows 3 again. That proves controls go to a file and come back. It proves nothing about the step users care about: once a file is imported, pressing Set writes those values to the device. The first theory covers Set, but only with a value typed into the box. No test joins the two.

I want a new theory for both products, run from `Panels` like the others. It imports a gateway ID and shows that Set writes it. `txtLoraGateWayID` is the right field for this. The first theory already shows that a gateway read fills it with `00000001`, that a typed `0000ABCD` ends up in `device.State()["GWID"]`, and that a successful set ends with `AT+SAVE?` and a `SetSuc` trace. I can reuse those same checks, so the new case claims no more about the StandIn than the file already relies on.

The new theory has to get past the refusal the first theory shows. With nothing read, Set opens a MessageBoxForm and sends nothing. So it clears `publicFun.lisqueryParams` the same way, opens the device, and switches to the gateway branch. It selects 1 then 0, which makes 0 a real change, and waits for the `LORAPROT=LG210` reply. Then it calls `Query(app, "txtSPTimeout")`. After that, `txtLoraGateWayID` must read `00000001`. I assert this before anything else, because a later check on `GWID` compares against it.

The order is what makes the result mean something. First I type `0000BEEF` and export, so the file holds that ID. Then I put the box back to `00000001`, clear the device log, and import. If the box then shows `0000BEEF`, only the import can have put it there. Next I assert that nothing starting with `RX AT+` reaches the device within a second, and that `GWID` still reads `00000001`. The existing comment in `ExportImportKeepsFec` says export and import only touch controls and the file. This check holds that to account while a device is connected. Without it, a Set could seem to work only because the import had already written to the device. Last, `btnSet` must produce `AT+SAVE?`, `GWID` must become `0000BEEF`, and the trace must contain `SetSuc`.

One example shows the difference. Suppose the import reset the ID box to a default instead of reading the file. The current tests still pass, because only `cmbFec210` is compared and nothing is written. The new theory fails at the `Assert.Equal("0000BEEF", app.Text("txtLoraGateWayID"))` line after the import. Now suppose the import filled the box correctly but Set still sent a value cached from the read. The box check passes, but `device.State()["GWID"]` stays `00000001` where `0000BEEF` is expected.

The export steps are now needed in two tests, so I move them into a helper, `ExportTo`. Today they are a `BeginInvoke` of `ExportParams`, a wait for the MessageBoxForm with `app.Dialog`, and a `Ui` call that closes it. Export goes through `BeginInvoke` so the thread that waits for the dialog is free to find it. The helper keeps that order. It also adds `Assert.NotNull(box)` before closing. In the current code, if no box showed up, `box.Close()` would throw a NullReferenceException and hide what really went wrong. The assert gives a clear failure in its place. This makes the existing export check stricter and loosens nothing.

The temp path expression moves into a small `TempIni(profile)` helper as well. Its comment about unique names moves with it. The comment in `ExportImportKeepsFec` keeps only the part about running without a device. Both tests now get their file the same way, and two runs never share a file, because the Guid is still part of the name.

The new theory deletes its file in a `finally` block, not as a statement after the `using` blocks. That is because it does more than the FEC test before reaching the end: opening a device, a query with a 30-second wait, and a set. Any failed assert on that path would otherwise leave a stray `.ini` in the temp folder. I leave `ExportImportKeepsFec` as it is in that respect, since this task is not about tidying it.

I thought about putting the new checks inside `ExportImportKeepsFec`. That test deliberately opens no device, and its comment says why. Adding a device, a protocol switch and a query would blur what it proves. A separate theory keeps the device-free round trip on its own, and each failure points to one stage. I also thought about using the FEC value for the write check. The visible lines never show which stored key FEC ends up under on the device, while `GWID` is already asserted by name. So I use the gateway ID.

A few edge cases are worth noting. The import might also restore `cmbProtolSelect` or `chbE` from the file. Both were exported in the state they are in at import time: gateway branch, echo untouched. So restoring them should not be a real change and should send nothing. If the panel does send a switch in that case, the one-second `Received` check will show it, and that is worth knowing. The `Panels` data also makes the theory cover the `[LG207_H]` section for the H product, not just `[LG207]`.

The header comment lists what the tests cover, so I add the imported gateway ID written on Set to that list and reflow the lines around it. None of the shared helpers, `Check`, `Busy` or `Query`, change in behaviour, and the other theories keep every assertion they have now.

@@ -1,8 +1,9 @@
 /*
  * Runs the LG207 and LG207-H panels against a StandIn device, each theory once per product via
  * Panels. The tests cover reads of the gateway and node protocol branches, a set and a refused
- * empty set, FEC export and import, typed commands, the remote set form, signal rating, and
- * password and lock-time commands on LG207-H. A protocol switch is made by selecting another index
+ * empty set, FEC export and import, an imported gateway ID that a later Set writes to the device,
+ * typed commands, the remote set form, signal rating, and password and lock-time commands on
+ * LG207-H. A protocol switch is made by selecting another index
  * and then the wanted one, so the wanted selection is a real change that sends LORAPROT. Each read
  * goes through Query, which blanks the branch's last box and waits for it to refill with the
  * panel's static flags down.
@@ -51,6 +52,21 @@
         Assert.True(Gui.WaitUntil(() => app.Text(lastBox) == "10" && !Busy(app), 30000), "query did not fill the panel");
     }
 
+    /// <summary>A unique temp name keeps repeated runs from sharing a file.</summary>
+    private static string TempIni(string profile) => Path.Combine(Path.GetTempPath(), profile + "-" + Guid.NewGuid().ToString("N") + ".ini");
+
+    /// <summary>
+    /// Exports the panel to path and closes the MessageBoxForm the export shows. The export is
+    /// begun on the form's thread so the wait for the box here is not held up by it.
+    /// </summary>
+    private static void ExportTo(Gui app, string path)
+    {
+        app.Form.BeginInvoke(new Action(() => app.Form.Panel.ExportParams(path)));
+        var box = app.Dialog("MessageBoxForm");
+        Assert.NotNull(box);
+        app.Ui(() => box.Close());
+    }
+
     [Theory, MemberData(nameof(Panels))]
     public void ReadBothBranchesWriteAndSwitches(string product, string profile)
     {
@@ -112,17 +128,14 @@
     [Theory, MemberData(nameof(Panels))]
     public void ExportImportKeepsFec(string product, string profile)
     {
-        // A unique temp name keeps repeated runs from sharing a file. No device is opened, because
-        // export and import only touch controls and the file.
-        var path = Path.Combine(Path.GetTempPath(), profile + "-" + Guid.NewGuid().ToString("N") + ".ini");
+        // No device is opened, because export and import only touch controls and the file.
+        var path = TempIni(profile);
         using (var app = new Gui(product))
         {
             // Index 2 of cmbFec210 shows 3, and that value is written as FEC=3 under the panel's
             // own section, [LG207] or [LG207_H].
             app.Select(app.Form, "cmbFec210", 2);
-            app.Form.BeginInvoke(new Action(() => app.Form.Panel.ExportParams(path)));
-            var box = app.Dialog("MessageBoxForm");
-            app.Ui(() => box.Close());
+            ExportTo(app, path);
             Assert.Contains(product == "LG207" ? "[LG207]" : "[LG207_H]", File.ReadAllText(path));
             Assert.Contains("FEC=3", File.ReadAllText(path));
 
@@ -132,6 +145,49 @@
             Assert.Equal("3", app.Text("cmbFec210"));
         }
         File.Delete(path);
+    }
+
+    [Theory, MemberData(nameof(Panels))]
+    public void ImportedGatewayIdIsWrittenOnSet(string product, string profile)
+    {
+        publicFun.lisqueryParams.Clear(); // nothing read yet, as at the program's start
+        var path = TempIni(profile);
+        try
+        {
+            using (var device = new StandIn(profile))
+            using (var app = new Gui(product))
+            {
+                app.Open(device);
+                // Set is refused until a read, so the gateway branch is switched to and read first.
+                app.Select(app.Form, "cmbProtolSelect", 1);
+                app.Select(app.Form, "cmbProtolSelect", 0);
+                Assert.True(device.Replied("RX AT+LORAPROT=LG210\\r\\n"), device.Log());
+                Query(app, "txtSPTimeout");
+                Assert.Equal("00000001", app.Text("txtLoraGateWayID"));
+
+                // The file carries 0000BEEF; the box is then put back to the read value, so only
+                // the import can bring 0000BEEF back.
+                app.SetText("txtLoraGateWayID", "0000BEEF");
+                ExportTo(app, path);
+                app.SetText("txtLoraGateWayID", "00000001");
+                device.ClearLog();
+                app.Ui(() => app.Form.Panel.ImportParams(path));
+                Assert.Equal("0000BEEF", app.Text("txtLoraGateWayID"));
+                // The import alone sends nothing, and the device still holds the read gateway ID.
+                Assert.False(device.Received("RX AT+", 1000), device.Log());
+                Assert.Equal("00000001", device.State()["GWID"]);
+
+                // Set then writes the imported ID, ending with AT+SAVE? as any set run does.
+                app.Click("btnSet");
+                Assert.True(device.Received("RX AT+SAVE?"), device.Log());
+                Assert.Equal("0000BEEF", device.State()["GWID"]);
+                Assert.True(app.TraceHas(Loc("SetSuc")));
+            }
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Theory, MemberData(nameof(Panels))]
